On the maintain/upgrade tier list, each tier displays at most its first three benefits. A tier with five benefits quietly drops two, and nothing lets a screen tell that some are left out or bring them in, so members choose a tier without seeing everything it offers. Let a screen find out whether a tier has more benefits than the short list shows, and switch that tier between the short and full list. The choice should survive a reload of the tier list and be forgotten when the flow is cleaned up. Three stays the default.

When the tier data is processed, each item gets DisplayBenefits from GetRange(0, Math.Min(3, TierBenefit.Count)). That is a sensible default for a compact list, but it is also final: the number three is written straight into the expression, and no member of the view model offers another answer. A screen that binds to DisplayBenefits shows a shortened list with no sign that it is shortened. The full data is still there in TierBenefit, so what is missing is presentation state and a way to change it, not another request.

The simplest alternative is to raise the limit or drop it. That would change every list for every caller, and long lists would push the later tiers down the screen. A settable maximum is the other obvious option, but it works for all tiers at once and takes effect only when the data is processed again. A member wants to open one tier and compare it with the others, so I prefer a switch per tier that updates the item immediately and leaves the short list as the starting point.

The next question is where the state lives. I could read it from the item itself, by comparing the sizes of DisplayBenefits and TierBenefit, but the tier list is deserialized afresh on each load, so the items are new objects and the choice would vanish on a reload. Keeping the tier codes of the expanded tiers in a set on the view model avoids that: ProcessTierData consults the set for every item, so a reloaded tier comes back the way the member left it. MaintainTierFragment holds its view model in a field and loads the list through it, which fits state kept at this level.

Take a tier with the code "gold" and five benefits. Under the present lines Math.Min(3, 5) is 3, DisplayBenefits holds the first three, and that is the end of it. Under the new lines the first load gives the same three, and HasMoreBenefits returns true because 5 is greater than 3. ToggleBenefits then records "gold", fills DisplayBenefits with all five and returns true. A second call removes the code, goes back to three and returns false. If the list is reloaded between the two calls, the new "gold" item arrives with all five.

A tier with two benefits shows both today and keeps doing so. HasMoreBenefits is false for it, and also for exactly three, since the comparison is strict. ToggleBenefits returns false in those cases without recording anything, so a stray tap cannot leave a code behind that would matter later. A hand-made TierInfo without a benefit list, or a null tier, also yields false, because the null-conditional comparison evaluates to false. If a reload brings an expanded tier back with fewer benefits than before, the range is taken from the current count, so it cannot run past the end.

Both the initial processing and the toggle go through one private helper, so the rule for how many benefits to show exists in one place and the two paths cannot drift apart. The limit becomes a named constant used by that helper and by HasMoreBenefits. One assumption still has to be checked: the state is keyed by TierCode, so two entries sharing a code would both come back expanded after a reload. Each tier probably appears only once in the list.

DisposeUserElements resets the state of the flow so that a later one starts clean, and the expanded tiers belong to that state. I clear the set there and extend the comment that lists what is reset; otherwise a view model that is used again would open with tiers already expanded.

A test should pin down the default first: five benefits give three, two give two. It should then toggle a five-benefit tier and expect all five in their original order, toggle again and expect three, and check that a tier with exactly three reports nothing more and ignores the toggle. Two further cases matter: processing a fresh response with the same tier code after expanding keeps all five, and doing so after DisposeUserElements gives three again.

@@ -15,6 +15,7 @@
 using DALVIREN.Core.ViewModels.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -31,6 +32,13 @@
 
         // Selected Tier
         public TierInfo SelectedTier { get; set; }
+
+        // Number of benefits listed for a tier until the member asks to see all of them
+        private const int CollapsedBenefitCount = 3;
+
+        // Codes of the tiers whose full benefit list is shown. They are kept here and not on the
+        // tier items, because every reload of the tier list creates new items.
+        private readonly HashSet<string> expandedTierCodes = new HashSet<string>();
 
         #region Constructor
         public MaintainUpgradeTierViewModel()
@@ -129,9 +137,9 @@
                 // The preferred-currency amount is shown only when the user's currency, compared
                 // in upper case, is not SGD, since otherwise it would duplicate the SGD line.
                 tierData.UpgradeTierInfo[i].IsPreferredCurrencyVisible = UserCurrency.ToUpper() != "SGD" ? true : false;
-                // At most the first three benefits are kept: five benefits give three, and two
-                // give two.
-                tierData.UpgradeTierInfo[i].DisplayBenefits = tierData.UpgradeTierInfo[i].TierBenefit.GetRange(0, Math.Min(3, tierData.UpgradeTierInfo[i].TierBenefit.Count));
+                // At most the first three benefits are kept, unless the member has expanded this
+                // tier: five benefits give three, and two give two.
+                SetDisplayBenefits(tierData.UpgradeTierInfo[i]);
             }
 
             return tierData;
@@ -149,6 +157,41 @@
             return value[0].ToString().ToUpper() + value.Substring(1, value.Length - 1);
         }
 
+        #endregion
+
+        #region TierBenefits
+        /// <summary>
+        /// Returns true when the tier has more benefits than the short list shows.
+        /// </summary>
+        public bool HasMoreBenefits(TierInfo tier)
+        {
+            return tier?.TierBenefit?.Count > CollapsedBenefitCount;
+        }
+
+        /// <summary>
+        /// Switches DisplayBenefits of the tier between the short and the full list. Returns true
+        /// when the full list is shown afterwards, and false for a tier with nothing more to show.
+        /// </summary>
+        public bool ToggleBenefits(TierInfo tier)
+        {
+            if (!HasMoreBenefits(tier))
+                return false;
+
+            // Add returns false when the tier was already expanded
+            bool isExpanded = expandedTierCodes.Add(tier.TierCode);
+            if (!isExpanded)
+                expandedTierCodes.Remove(tier.TierCode);
+
+            SetDisplayBenefits(tier);
+            return isExpanded;
+        }
+
+        private void SetDisplayBenefits(TierInfo tier)
+        {
+            int total = tier.TierBenefit.Count;
+            int count = expandedTierCodes.Contains(tier.TierCode) ? total : Math.Min(CollapsedBenefitCount, total);
+            tier.DisplayBenefits = tier.TierBenefit.GetRange(0, count);
+        }
         #endregion
 
         #region ConfirmTapping
@@ -307,8 +350,10 @@
 
         public void DisposeUserElements()
         {
-            // Clears the cards, order id, selected tier and tier response, so a later flow starts
-            // without them. Calling DownloadReceiptAsync after this sends a null OrderId.
+            // Clears the expanded tiers, cards, order id, selected tier and tier response, so a
+            // later flow starts without them. Calling DownloadReceiptAsync after this sends a null
+            // OrderId.
+            expandedTierCodes.Clear();
             LstCreditCards = null;
             CurrentOrderId = null;
             SelectedTier = null;
